The rain and wind ambience is only available in mono, so on a non-positional player both ears get exactly the same signal and the weather sounds like a point in the middle of the head. Please offer a stereo counterpart for each of the three loops, with real width: different noise on each side, no drop heard in one ear only, and wind gusts that travel across. They must loop as cleanly as the current ones and keep a steady left/right balance. The existing mono loops and the thunder must sound exactly as they do today.

The three ambience loops, RainLoop, HeavyRainLoop and WindLoop, each synthesise one float array and hand it to Loop, and ToStream then writes it with Stereo = false. There is no route by which a second channel could reach the output. For a sound that is meant to surround the player this is the weakest shape it can have: a mono stream on an ordinary player puts identical samples in both speakers, and broadband noise that is identical in both ears collapses to the centre.

The weather system already takes the three mono properties by name and asks Thunder for a variant and a near flag. I don't want to turn those properties into stereo underneath it, because the level and character of the mix would change without anyone choosing that. So the stereo loops become three new properties next to the mono ones, RainLoopStereo, HeavyRainLoopStereo and WindLoopStereo, cached in the same lazy way. Anyone who never touches them pays nothing for them.

The cheapest fake would be to copy the mono array into both channels, or to delay one side by a few milliseconds. The copy adds no width at all, and the delay gives a comb-filtered sound as soon as the two sides are summed. The synthesisers already take a seed, so a second run with another seed gives a truly independent channel. I keep the mono seeds 1, 2 and 3 on the left and use 11, 12 and 13 on the right, with every other argument equal so both sides have the same length and character.

Fully independent channels go too far in the other direction for rain. A drop that exists only in the left array would sound in one ear and be totally absent from the other, which is unpleasant on headphones. I therefore bleed a quarter of each channel into the other. A drop sample of 0.2 on the left over silence on the right becomes 0.2 and 0.05 before normalisation: clearly on the left, but present on both sides. Noise and drops are bled by the same factor, so the balance between them within each channel stays close to the mono recipe.

A quarter is a judgement call. For two independent signals of equal power, a bleed of v gives a correlation of 2v / (1 + v²), which is about 0.47 for 0.25. At zero it is hard separation and at one it is mono again. Something near the middle keeps the width audible without the one-ear effect. It goes in a named constant so it can be tuned by ear in one place.

Wind needs one thing more. In Vento the volume envelope depends only on t and dur, not on the seed, so two seeds would give different noise that swells at exactly the same moments on both sides. That has width but no movement. I add an optional phase to the envelope, in radians of the slow cycle. The faster term runs at three times that rate, so it has to receive three times the phase; otherwise the envelope would change shape instead of sliding in time.

With the right channel at 0.8 radians in an eight-second cycle, the gust arrives there about one second earlier than on the left. At t = 1 the left envelope is about 0.69 and the right about 0.82; at t = 2 the left reaches about 0.81, the value the right had roughly a second before. With the default phase of zero both sums add nothing, so the mono wind keeps the same envelope it has under the present expression.

Normalisation is the next trap. Clip finds the peak of one array and scales it to a target. Calling it once per channel would give each side its own gain. If the left peaks at 0.5 and the right at 0.4, the gains would be 1.6 and 2.0, and both would end at 0.8, so a difference that belongs to the sound is erased by whichever stray peak was largest. With one gain taken from the louder side, both use 1.6 and end at 0.8 and 0.64. For that I split the peak search and the scaling out of Clip, which then becomes their composition, with the same 0.0001 floor and the same division.

The joint peak has to be measured after the bleed, not before, since adding a quarter of the other channel can raise the maximum. Done in that order, the normalised channels stay within the same 0.8 ceiling the mono loop uses. I name that ceiling too, because two paths now depend on it and they shouldn't drift apart.

The crossfade that hides the seam currently lives inside Loop together with the loop markers. Running it on interleaved data would be wrong: the half-second fade is counted in array elements, so it would cover only a quarter of a second of sound. I pull the crossfade into its own helper that takes one channel and returns the shortened one, apply it to left and right separately, and interleave only afterwards. Both channels then fade over the same frames with the same weights, and the seam is as clean as in mono.

The loop end needs the same care. It is measured in sample frames, not in individual values. For the wind, eight seconds at 22050 is 176400 samples; the half-second fade takes 11025, which leaves 165375 frames, or 7.5 seconds. Mono data has 165375 values and stereo data 330750, but LoopEnd must be 165375 in both cases. Using the interleaved length would put the loop point far past the end of the data. So the helper that sets the markers receives the frame count explicitly and never derives it from the buffer.

ToStream needs very little. Its byte loop just writes every value as a little-endian 16-bit sample, and left-right interleaving is exactly what the format expects for stereo. An optional stereo flag, false by default, passed through to the stream is enough. Sfx calls it with only the array, so thunder remains mono. That suits a one-shot event, and giving thunder a direction would be a separate wish with its own parameter.

The cost is predictable: the stereo wind holds 661500 bytes against 330750 for mono, and first access synthesises two channels instead of one. The existing loops probably already cause a small amount of work on first use, and this doubles it for whoever opts in. It still has to be checked which kind of player the weather system uses before it switches over, since a positional player applies its own panning and would gain less from this.

A test should pin that each mono loop produces byte-identical data before and after, with Stereo false and the same LoopEnd. For the stereo loops it should check that Stereo is true, that the data length is four times LoopEnd, that the de-interleaved channels differ, and that no sample exceeds the 0.8 peak beyond rounding. For wind, comparing smoothed levels per channel should show the right side leading by about a second. Whether 0.25 and 0.8 radians are the most pleasant values is for the ear to decide.

@@ -11,12 +11,25 @@
 {
     const int Rate = 22050;
 
+    const float PicoLoop = 0.8f;   // pico dos loops depois de normalizar (mono e estereo)
+    const float Vazamento = 0.25f; // quanto de cada canal aparece no outro: 0 = separados, 1 = mono
+    const float FaseVento = 0.8f;  // radianos: a rajada chega antes no canal direito e atravessa para o esquerdo
+
     static AudioStreamWav rainLoop, heavyRainLoop, windLoop;
+    static AudioStreamWav rainLoopStereo, heavyRainLoopStereo, windLoopStereo;
     static readonly AudioStreamWav[] thunderCache = new AudioStreamWav[4]; // indice = (variant & 1) | (near ? 2 : 0)
 
     public static AudioStreamWav RainLoop => rainLoop ??= Loop(RuidoChuva(6f, 55, 0.55f, 1), 6f);
     public static AudioStreamWav HeavyRainLoop => heavyRainLoop ??= Loop(RuidoChuva(5f, 160, 0.9f, 2), 5f);
     public static AudioStreamWav WindLoop => windLoop ??= Loop(Vento(8f, 3), 8f);
+
+    // Versoes estereo, para players nao posicionais: mesma receita do mono, com outra semente no canal direito.
+    public static AudioStreamWav RainLoopStereo =>
+        rainLoopStereo ??= LoopEstereo(RuidoChuva(6f, 55, 0.55f, 1), RuidoChuva(6f, 55, 0.55f, 11));
+    public static AudioStreamWav HeavyRainLoopStereo =>
+        heavyRainLoopStereo ??= LoopEstereo(RuidoChuva(5f, 160, 0.9f, 2), RuidoChuva(5f, 160, 0.9f, 12));
+    public static AudioStreamWav WindLoopStereo =>
+        windLoopStereo ??= LoopEstereo(Vento(8f, 3), Vento(8f, 13, FaseVento));
 
     /// <summary>variant escolhe uma de duas sinteses (semente); near = trovao perto, mais curto e com estalo inicial.</summary>
     public static AudioStreamWav Thunder(int variant, bool near)
@@ -62,8 +75,11 @@
         }
         return soa;
     }
-    /// <summary>Vento: ruido suave com volume variando devagar.</summary>
-    static float[] Vento(float dur, int seed)
+    /// <summary>
+    /// Vento: ruido suave com volume variando devagar.
+    /// <paramref name="fase"/> (em radianos do ciclo lento) adianta as rajadas no tempo sem mudar a forma delas.
+    /// </summary>
+    static float[] Vento(float dur, int seed, float fase = 0f)
     {
         var rnd = new Random(seed);
         int n = (int)(dur * Rate);
@@ -72,7 +88,8 @@
         for (int i = 0; i < n; i++)
         {
             float t = i / (float)Rate;
-            float env = 0.55f + 0.3f * MathF.Sin(t * MathF.Tau / dur) + 0.15f * MathF.Sin(t * MathF.Tau * 3 / dur + 1.3f);
+            float env = 0.55f + 0.3f * MathF.Sin(t * MathF.Tau / dur + fase)
+                + 0.15f * MathF.Sin(t * MathF.Tau * 3 / dur + 1.3f + fase * 3); // 3x mais rapido, entao 3x a fase
             float white = (float)rnd.NextDouble() * 2f - 1f;
             lowA += 0.02f * (white - lowA);
             lowB += (0.08f + 0.04f * env) * (white - lowB);
@@ -127,17 +144,58 @@
 
     // ---------------- utilitarios ----------------
 
-    static void Clip(float[] soa, float alvo)
+    static float Pico(float[] soa)
     {
         float peak = 0.0001f;
         foreach (float v in soa) peak = MathF.Max(peak, MathF.Abs(v));
-        float g = alvo / peak;
+        return peak;
+    }
+    static void Ganho(float[] soa, float g)
+    {
         for (int i = 0; i < soa.Length; i++) soa[i] *= g;
     }
+    static void Clip(float[] soa, float alvo) => Ganho(soa, alvo / Pico(soa));
+
     /// <summary>Loop sem estalo: cauda cruzada com crossfade linear no comeco.</summary>
     static AudioStreamWav Loop(float[] soa, float dur)
     {
-        Clip(soa, 0.8f);
+        Clip(soa, PicoLoop);
+        var outp = Emenda(soa);
+        return EmLoop(ToStream(outp), outp.Length);
+    }
+    /// <summary>
+    /// Loop estereo a partir de dois canais do mesmo tamanho. Cada canal vaza um pouco no outro,
+    /// para nenhum pingo soar num ouvido so, e os dois recebem o mesmo ganho, para manter o equilibrio.
+    /// </summary>
+    static AudioStreamWav LoopEstereo(float[] esq, float[] dir)
+    {
+        for (int i = 0; i < esq.Length; i++)
+        {
+            float e = esq[i], d = dir[i];
+            esq[i] = e + d * Vazamento;
+            dir[i] = d + e * Vazamento;
+        }
+        float g = PicoLoop / MathF.Max(Pico(esq), Pico(dir)); // medido depois do vazamento, que pode subir o pico
+        Ganho(esq, g);
+        Ganho(dir, g);
+        var outE = Emenda(esq); // emenda canal a canal, antes de intercalar
+        var outD = Emenda(dir);
+        return EmLoop(ToStream(Intercala(outE, outD), true), outE.Length);
+    }
+    /// <summary>Junta os canais na ordem do formato estereo: esquerdo, direito, esquerdo, direito...</summary>
+    static float[] Intercala(float[] esq, float[] dir)
+    {
+        var outp = new float[esq.Length * 2];
+        for (int i = 0; i < esq.Length; i++)
+        {
+            outp[i * 2] = esq[i];
+            outp[i * 2 + 1] = dir[i];
+        }
+        return outp;
+    }
+    /// <summary>Corta a cauda de um canal e cruza com o comeco; devolve o canal ja encurtado.</summary>
+    static float[] Emenda(float[] soa)
+    {
         int fade = (int)(float)(Rate * 0.5f);
         int n = soa.Length - fade;
         var outp = new float[n];
@@ -147,15 +205,20 @@
             float a = i / (float)fade;
             outp[i] = outp[i] * a + soa[n + i] * (1f - a);
         }
-        var s = ToStream(outp);
+        return outp;
+    }
+    /// <summary>Marca o stream inteiro como loop; quadros = amostras por canal, nao o total intercalado.</summary>
+    static AudioStreamWav EmLoop(AudioStreamWav s, int quadros)
+    {
         s.LoopMode = AudioStreamWav.LoopModeEnum.Forward;
         s.LoopBegin = 0;
-        s.LoopEnd = n;
+        s.LoopEnd = quadros;
         return s;
     }
     static AudioStreamWav Sfx(float[] soa) => ToStream(soa);
 
-    static AudioStreamWav ToStream(float[] soa)
+    /// <summary>Converte para PCM de 16 bits; com stereo, soa ja vem intercalado.</summary>
+    static AudioStreamWav ToStream(float[] soa, bool stereo = false)
     {
         var bytes = new byte[soa.Length * 2];
         for (int i = 0; i < soa.Length; i++)
@@ -164,6 +227,6 @@
             bytes[i * 2] = (byte)v;
             bytes[i * 2 + 1] = (byte)(v >> 8);
         }
-        return new AudioStreamWav { Format = AudioStreamWav.FormatEnum.Format16Bits, MixRate = Rate, Stereo = false, Data = bytes };
+        return new AudioStreamWav { Format = AudioStreamWav.FormatEnum.Format16Bits, MixRate = Rate, Stereo = stereo, Data = bytes };
     }
 }
